On the account verification step, a joint account shows two holders, and the user picks one by tapping the image that belongs to that holder. Tapping the holder's name does nothing, although the name is what people read and naturally reach for. Let a tap on a name choose that holder exactly as a tap on the image does, including the id type shown on the identity number field and the person who is sent for verification. Where the choice is locked because one holder is already registered, tapping a name must still change nothing.

For a joint account the choice of holder decides two things that matter later: fullName, which is split into first and last name when next is tapped, and finalPersonId, which goes along with the request. In the present code the only taps that change them are the Click handlers on image1 and image2. Nothing in the lines that handle selection attaches a handler to firstPersonName or secondPersonName, so the most readable part of each choice is inert.

The cause is simply that selection is written inside the two image lambdas and nowhere else is it reachable. Each lambda swaps the drawables, assigns fullName, looks up the person id in accHolderDictionary and rebuilds the hint on ssnLabel. The preselection a little earlier repeats the same steps three more times, once for each combination of registered and unregistered holders except the one where both are registered. That makes five copies of one rule, with small differences in which drawable the unchosen image receives.

I could add two more lambdas for the names and copy the bodies again. That works on the first day, but seven copies of a rule that ties a name to a person id is a poor place to be. If one copy later updates the name and forgets the id, the request describes two different people. The name taps therefore need to run the very same code as the image taps, and the preselection may as well go through it too.

Another route is for a name tap to call PerformClick on the image next to it. It is short, and I considered it, but it makes one view pretend to be another, and I would still have to reason about what a programmatic click does on a disabled image. As far as I know, PerformClick does not check the enabled state, so the locked case would need its own guard anyway. A shared method with plain arguments is easier to follow.

So I put the rule in a private method, SelectHolder. It takes the chosen image, the other image, the drawable for that other image, the holder name, the person id and the id type text. The drawable has to be an argument because the existing branches differ: the locked cases give the other image Resource.Drawable.group, while the free case and both taps give it Resource.Drawable.groupone. Folding those into one value would change what a locked screen looks like.

The method also writes the hint, so it needs ssnLabel, which today is a local variable in OnViewCreated. I turn it into a field, in line with ssn, image1 and image2, which the class already holds that way. Passing it as a seventh argument is possible, but every call would pass the same view. The assignment stays at the same point in OnViewCreated, before any branch touches the hint, so nothing reads the field before it is set.

For the taps I define two EventHandler variables, selectFirstHolder and selectSecondHolder, and attach each to its image and to the matching name. Sharing the delegate means there is no way for the name and the image to disagree. The second handler keeps its existing quirk: its id type comes from ssnLableForJointAccount, which holds the value of the last joint holder read. I leave that alone, because it is how the image behaves today.

The locked case is the one that needs care. When exactly one holder has a web user id, both images are disabled, and that is the only thing that keeps the choice fixed. A name with a handler would open a way around it, letting the user switch to the holder who is already registered. I therefore attach the name handlers only if the corresponding image is enabled. The check runs after the preselection, so it sees the final state of each image.

Disabling the name views as well would also block the tap, but it could dim the text if its colour has a disabled variant, and that would be a visual change nobody wants here. Not attaching the handler avoids this. It has a second benefit: attaching a click listener makes a TextView clickable, so a locked name does not present itself as something to tap, for example to a screen reader.

Take a joint account with holders "A B", id P1 and id type Passport, and "C D", id P2 and id type Licence, neither with a web user id. The screen starts with "A B" chosen. Under the present lines, a tap on the second name leaves fullName at "A B" and finalPersonId at P1. Under the new lines the same tap gives "C D" and P2, turns the second image to ellipse_blue and the first to groupone, and ends the hint with Licence.

Now let only the first holder have a web user id. Present and new lines both preselect "C D" with P2, show ellipse_blue on the second image and group on the first, and disable both images. A tap on the first name does nothing today, and it still does nothing afterwards, because image1.Enabled is false when the handlers are attached. The mirrored case, with only the second holder registered, works the same way with the roles swapped.

There is a fourth combination that no branch covers: both holders have a web user id. Nothing is preselected then, and the images stay enabled, so an image tap can still choose someone. I keep that as it is. Since the images are enabled, the names become tappable too, which matches the goal that a name always does what its image does. Whether such an account should reach this step at all is a separate question.

The lookup key deserves a moment. I use _firstPersonName and _secondPersonName, not the text of the labels, because the dictionary is filled under those names and the labels may well be reformatted for display. Reading firstPersonName.Text inside a handler could then miss the key and throw. The comments that speak only of image taps, on fullName and on the dictionary, become incomplete, so I reword them, along with the one explaining why the locked choice cannot change.

A test should pin that a tap on either name yields the same fullName, finalPersonId, drawables and hint as a tap on its image, that going back and forth between the two always pairs each name with its own id, and that with exactly one registered holder neither name changes anything. It should also check the initial state for each combination, since the preselection now runs through SelectHolder. Other fragments only create this one through NewInstance and use its type name, and neither is touched.

@@ -47,7 +47,7 @@
     {
         /// <summary>
         /// Name of the holder being verified, split into first and last name when next is tapped;
-        /// set by the layout branch and by the holder image taps.
+        /// set by the layout branch and by a tap on a joint holder's image or name.
         /// </summary>
         private string fullName;
         CoordinatorLayout rootView;
@@ -83,6 +83,10 @@
         SSNRequest ssnRequest = new SSNRequest();
         string _firstPersonName = string.Empty;
         string _secondPersonName = string.Empty;
+        /// <summary>
+        /// Label around the ssn field; its hint names the id type of the holder being verified.
+        /// </summary>
+        TextInputLayout ssnLabel;
 
         public static RegistrationVerifyAccountFragment NewInstance() => new RegistrationVerifyAccountFragment { Arguments = new Bundle() };
         public UserRegistrationViewModel UserRegistrationViewModel { get; set; }
@@ -129,7 +133,7 @@
 
             global::Android.Graphics.Typeface typeFace = Typeface.DefaultBold;
 
-            TextInputLayout ssnLabel = (TextInputLayout)view.FindViewById(Resource.Id.ssnLabel);
+            ssnLabel = (TextInputLayout)view.FindViewById(Resource.Id.ssnLabel);
 
             ssn = (TextInputEditText)view.FindViewById(Resource.Id.ssn);
             toolTip = view.FindViewById<ImageView>(Resource.Id.toolTip);
@@ -162,8 +166,8 @@
             selectAccholderTV.Text = selectAccholderLabel;
 
             LinearLayout jointAccountLayout = view.FindViewById<LinearLayout>(Resource.Id.jointAccountLayout);
-            // Maps each displayed holder name to its person id; the image taps and the
-            // preselection below read from it by name.
+            // Maps each displayed holder name to its person id; the preselection and the taps on
+            // a holder's image or name below read from it by name.
             Dictionary<string, string> accHolderDictionary = new Dictionary<string, string>();
 
             // Drops the last character and then the first, so a 12-character argument becomes the
@@ -226,38 +230,26 @@
                 }
 
                 // A holder with a web user id is taken to be registered already. If only the first
-                // is, the second is preselected and both images are disabled, so the choice cannot
-                // change.
+                // is, the second is preselected and both images are disabled. The names get no tap
+                // handler while their image is disabled, so the choice cannot change.
                 if (Validator.IsValidString(firstPersonWebId) && !Validator.IsValidString(secondPersonWebId))
                 {
                     image1.Enabled = false;
                     image2.Enabled = false;
-                    image1.SetImageResource(Resource.Drawable.group);
-                    image2.SetImageResource(Resource.Drawable.ellipse_blue);
-                    fullName = _secondPersonName;
-                    finalPersonId = accHolderDictionary[fullName];
-
-                    ssnLabel.Hint = DataDictionary.GetShortSiteCoreDescription("REG_LBL_LSTFOURDIGIT") + " " + ssnLableForJointAccount;
+                    SelectHolder(image2, image1, Resource.Drawable.group,
+                        _secondPersonName, accHolderDictionary[_secondPersonName], ssnLableForJointAccount);
                 }
                 else if (Validator.IsValidString(secondPersonWebId) && !Validator.IsValidString(firstPersonWebId))
                 {
                     image2.Enabled = false;
                     image1.Enabled = false;
-                    image2.SetImageResource(Resource.Drawable.group);
-                    image1.SetImageResource(Resource.Drawable.ellipse_blue);
-                    fullName = _firstPersonName;
-                    finalPersonId = accHolderDictionary[fullName];
-
-                    ssnLabel.Hint = DataDictionary.GetShortSiteCoreDescription("REG_LBL_LSTFOURDIGIT") + " " + personData.idTypeDescr;
+                    SelectHolder(image1, image2, Resource.Drawable.group,
+                        _firstPersonName, accHolderDictionary[_firstPersonName], personData.idTypeDescr);
                 }
                 else if (!Validator.IsValidString(firstPersonWebId) && !Validator.IsValidString(secondPersonWebId))
                 {
-                    image1.SetImageResource(Resource.Drawable.ellipse_blue);
-                    image2.SetImageResource(Resource.Drawable.groupone);
-                    fullName = _firstPersonName;
-                    finalPersonId = accHolderDictionary[fullName];
-
-                    ssnLabel.Hint = DataDictionary.GetShortSiteCoreDescription("REG_LBL_LSTFOURDIGIT") + " " + personData.idTypeDescr;
+                    SelectHolder(image1, image2, Resource.Drawable.groupone,
+                        _firstPersonName, accHolderDictionary[_firstPersonName], personData.idTypeDescr);
                 }
             }
 
@@ -309,30 +301,30 @@
 
 
 
-            // Selects the first holder: swaps the two images, points fullName and finalPersonId at
-            // that holder and labels the field with the main id type.
-            image1.Click += (object s, EventArgs e) =>
-            {
-                image1.SetImageResource(Resource.Drawable.ellipse_blue);
-                image2.SetImageResource(Resource.Drawable.groupone);
-
-                fullName = _firstPersonName;
-                finalPersonId = accHolderDictionary[fullName];
-                ssnLabel.Hint = DataDictionary.GetShortSiteCoreDescription("REG_LBL_LSTFOURDIGIT") + " " + personData.idTypeDescr;
+            // Selects the first holder and labels the field with the main id type.
+            EventHandler selectFirstHolder = (s, e) =>
+            {
+                SelectHolder(image1, image2, Resource.Drawable.groupone,
+                    _firstPersonName, accHolderDictionary[_firstPersonName], personData.idTypeDescr);
             };
 
             // Selects the second holder, labelled with the id type of the last joint holder read
             // in the loop.
-            image2.Click += (object s, EventArgs e) =>
-            {
-                image2.SetImageResource(Resource.Drawable.ellipse_blue);
-                image1.SetImageResource(Resource.Drawable.groupone);
-
-                fullName = _secondPersonName;
-                finalPersonId = accHolderDictionary[fullName];
-
-                ssnLabel.Hint = DataDictionary.GetShortSiteCoreDescription("REG_LBL_LSTFOURDIGIT") + " " + ssnLableForJointAccount;
+            EventHandler selectSecondHolder = (s, e) =>
+            {
+                SelectHolder(image2, image1, Resource.Drawable.groupone,
+                    _secondPersonName, accHolderDictionary[_secondPersonName], ssnLableForJointAccount);
             };
+
+            image1.Click += selectFirstHolder;
+            image2.Click += selectSecondHolder;
+
+            // A name acts like the image of the same holder. When the preselection has disabled
+            // the image, the name stays without a handler and the choice remains locked.
+            if (image1.Enabled)
+                firstPersonName.Click += selectFirstHolder;
+            if (image2.Enabled)
+                secondPersonName.Click += selectSecondHolder;
 
             nextPage.Click += ((dd, ww) =>
             {
@@ -481,6 +473,23 @@
             FragmentManager.PopBackStackImmediate((typeof(RegistrationVerifyAccountFragment)).Name, 1);
         }
 
+        /// <summary>
+        /// Makes one joint holder the one being verified: marks that holder's image as chosen, gives
+        /// the other image the drawable passed in, points fullName and finalPersonId at the holder
+        /// and names the holder's id type in the hint of the ssn field.
+        /// </summary>
+        private void SelectHolder(ImageView chosenImage, ImageView otherImage, int otherImageResource,
+            string holderName, string personId, string idTypeDescr)
+        {
+            chosenImage.SetImageResource(Resource.Drawable.ellipse_blue);
+            otherImage.SetImageResource(otherImageResource);
+
+            fullName = holderName;
+            finalPersonId = personId;
+
+            ssnLabel.Hint = DataDictionary.GetShortSiteCoreDescription("REG_LBL_LSTFOURDIGIT") + " " + idTypeDescr;
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(ssn.Text))
